Two image upload fields in the same fieldset do not work properly together. Both previews are looked up by fieldset alone, so the second field's photo appears in the first field's thumbnail. Page script can also only reach the uploader created last, because each field overwrites `this.imageUploader`.

A fieldset should be able to hold any number of image upload fields. Each should show its photo in its own thumbnail, and page script should find each uploader by element id in `this.imageUploaders`. Pages with a single field, the `photo-thumb` class and `this.imageUploader` must keep working as they do now.

RenderYuiControl builds three selectors, and they are not equally specific. The file input and the hidden value input are both found through elementId, so they belong to exactly one field. The preview is found through currentFieldsetId and the photo-thumb class, so it belongs to the fieldset as a whole. That is sound only while a fieldset holds one upload field. The script passes each selector to Y.one, which returns the first match in the document.

Take a fieldset fs1 with two fields, q1 and q2. At present the file input selectors come out as #q1_upload and #q2_upload, which is right. The preview selector is #fs1 .photo-thumb for both. Y.one gives both uploaders the same node, the div that comes first, which is q1's if q1 is rendered first. A photo chosen in q2 is then probably drawn over q1's thumbnail while q2's own div stays as it was.

The cause lies in the markup as much as in the selector. RenderHtml writes the div with a class and nothing else, so no selector could tell one field's div from another's, short of relying on its position next to the inputs. Both halves have to change together: the div gets an id derived from the element id, and the script looks for that id. For q2 the div opens as a photo-thumb div with id q2_preview, and the selector becomes #fs1 #q2_preview. For q1 it is #fs1 #q1_preview, so the two no longer meet.

I could instead leave the markup alone and have the script walk from the hidden input to the next photo-thumb sibling. That would tie the script to the order of the elements, and anything later placed between them could break it. The field already uses an id suffix for its file input, so a second suffix follows the existing convention and keeps all three lookups of one kind. The suffix rules now matter in both the HTML and the script, so I put each in a small private helper that both sides call. Then _upload and _preview are each spelled once in code and the two halves cannot drift apart.

I keep the fieldset id at the front of the preview selector although the div id would be enough by itself. Where the div sits inside the fieldset today it still does, so a single field finds the same div as before. Dropping the prefix would quietly loosen the requirement that the HTML sits inside that fieldset, and nothing here needs that. The comment above the selector still states that requirement, and now also says why the class is not enough.

The second half of the need is the reference the script leaves behind. Every field's script assigns its new control to this.imageUploader. If the callbacks share the same this, as they probably do when the scripts go into one ready block, q2 replaces q1 there and page script has no way back to q1's control. I add an object, this.imageUploaders, created on first use and keyed by element id. After both scripts run, this.imageUploaders holds one control under q1 and another under q2, while this.imageUploader still holds the one assigned last, exactly as now. Turning imageUploader itself into a collection would break any page script that uses it as a control, so I leave its meaning alone.

The key is passed as one more format argument, index 7, through JsonHelper.ToJson like the others, so q1 arrives in the script as a quoted string. The empty object literal needs doubled braces, because the script text goes through AppendFormat and a single pair would be read as a broken placeholder. This is the easiest part to get wrong, and such a mistake would only appear when the method runs, as a format exception.

On the HTML side the new id goes through HttpUtil.HtmlEncode, as the file input's id does. The div now needs a formatted value, so I write it with AppendFormat and follow it with an empty AppendLine, which keeps the line break AppendLine gave before. The photo-thumb class stays, so existing styles and any script that looks for the class still match. The only visible difference in the markup is the id attribute. The div is still written when there is no image, since the script needs it either way.

One thing still has to be checked: whether any page writes its own photo-thumb div and uses only the script from here. Such a div would lack the id and its preview would no longer be found. I think this unlikely, since the script already depends on the _upload input that RenderHtml writes, but a search for the class name would settle it. Element ids with characters special to CSS are no worse off, because the other two selectors already place the id straight after a hash sign.

Tests should render q1 and q2 for fs1 and check that the two scripts contain different preview selectors, and that each matches the id of the div in that field's HTML. They should also check that the class is still on the div, that the div appears with its id when the image URL is empty, and that the script assigns both this.imageUploader and the entry keyed by the element id. Simply calling RenderYuiControl in a test also guards the brace escaping.

@@ -1,9 +1,13 @@
 /*
  * Renders an image upload field in two parts that must agree on ids. RenderHtml writes a file
- * input "{id}_upload", a hidden input named by the id, and a photo-thumb div. RenderYuiControl
- * adds script that finds those nodes by CSS selector and wires them to an uploader control. It
- * takes the upload URL from the located URL provider and the size and resize limits from
- * configuration.
+ * input "{id}_upload", a hidden input named by the id, and a photo-thumb div "{id}_preview".
+ * RenderYuiControl adds script that finds those nodes by CSS selector and wires them to an
+ * uploader control. It takes the upload URL from the located URL provider and the size and
+ * resize limits from configuration.
+ *
+ * A fieldset may hold several upload fields. Each field has its own preview div, and the script
+ * keeps each uploader in this.imageUploaders under its element id. this.imageUploader is set as
+ * well, and holds the uploader of the field whose script ran last.
  */
 using System;
 using System.Text;
@@ -19,11 +23,12 @@
     {
         public void RenderYuiControl(Uri baseUri, string elementId, string currentFieldsetId, StringBuilder yuiReadyBuilder, bool cameraOnly)
         {
-            var fileInputNodeSelector = string.Format("#{0}_upload", elementId);
+            var fileInputNodeSelector = string.Format("#{0}", GetUploadElementId(elementId));
             var valueInputNodeSelector = string.Format("#{0}", elementId);
-            // Looks for the photo-thumb div inside the current fieldset, so RenderHtml's output
-            // must sit inside the element with that fieldset id.
-            var imagePreviewNodeSelector = string.Format("#{0} .photo-thumb", currentFieldsetId);
+            // Looks for this field's own preview div inside the current fieldset, so RenderHtml's
+            // output must sit inside the element with that fieldset id. The div is matched by id,
+            // because a fieldset with several upload fields holds several photo-thumb divs.
+            var imagePreviewNodeSelector = string.Format("#{0} #{1}", currentFieldsetId, GetPreviewElementId(elementId));
             var uploadUrl = Locator.GetService<ISurveyComponentUrlProvider>().FormatUploadSurveyImageUrl(baseUri, null);
             // The configured size is multiplied by 1024; a setting of 500 gives 512000.
             var fileMaxSizeInBytes = LormeniaCfgSettings.ImageUploadMaxFileSize * 1024;
@@ -34,7 +39,8 @@
             yuiReadyBuilder.AppendFormat(
 @"
 Y.use('file-uploader', Y.bind(function () {{
-    this.imageUploader = new Y.ImageUploaderControl({{
+    this.imageUploaders = this.imageUploaders || {{}};
+    this.imageUploader = this.imageUploaders[{7}] = new Y.ImageUploaderControl({{
         fileInputNode: Y.one({0}),
         valueInputNode: Y.one({1}),
         imgPreviewContainerNode: Y.one({2}),
@@ -51,12 +57,14 @@
             JsonHelper.ToJson(uploadUrl),
             JsonHelper.ToJson(fileMaxSizeInBytes),
             JsonHelper.ToJson(resizeWidth),
-            JsonHelper.ToJson(resizeHeight));
+            JsonHelper.ToJson(resizeHeight),
+            JsonHelper.ToJson(elementId));
         }
 
         public void RenderHtml(string elementId, string elementValue, string secureImageUrl, StringBuilder bufferout, bool cameraOnly)
         {
-            var uploadElementId = HttpUtil.HtmlEncode(string.Format("{0}_upload", elementId));
+            var uploadElementId = HttpUtil.HtmlEncode(GetUploadElementId(elementId));
+            var previewElementId = HttpUtil.HtmlEncode(GetPreviewElementId(elementId));
             var valueElementId = HttpUtil.HtmlEncode(elementId);
             var valueElementValue = HttpUtil.HtmlEncode(elementValue);
             // The bare capture attribute is added only when cameraOnly is true; otherwise {3} is
@@ -76,8 +84,10 @@
                     /* 3 */ captureAttr);
 
             // The div is written even when there is no image, so the preview selector always has a
-            // container to match.
-            bufferout.AppendLine("<div class=\"photo-thumb\">");
+            // container to match. Its id ties it to this field; the photo-thumb class is the same
+            // for every field, for existing styles and scripts.
+            bufferout.AppendFormat("<div id=\"{0}\" class=\"photo-thumb\">", previewElementId);
+            bufferout.AppendLine();
 
             // A null or empty URL produces no img tag, leaving the div empty.
             if (!string.IsNullOrEmpty(secureImageUrl))
@@ -93,5 +103,24 @@
         {
             return requestInfo.Uri != null;
         }
+
+        // RenderHtml and RenderYuiControl both take their ids from the two methods below, so the
+        // markup and the script selectors cannot drift apart. The results are not HTML encoded.
+
+        /// <summary>
+        /// Id of the file input that belongs to the given upload field.
+        /// </summary>
+        private static string GetUploadElementId(string elementId)
+        {
+            return string.Format("{0}_upload", elementId);
+        }
+
+        /// <summary>
+        /// Id of the div that shows the photo of the given upload field.
+        /// </summary>
+        private static string GetPreviewElementId(string elementId)
+        {
+            return string.Format("{0}_preview", elementId);
+        }
     }
 }
